The action navigator test leaves the denied action half checked. It confirms the list omits it, yet never looks for it in the tree the user sees, and it would probably also pass if the action were not registered at all. The tree itself is only sampled at the first entry of two folders, and only after one refresh. We want the tests to prove that a registered but denied action stays out of the navigator, that permitted ones appear exactly once under their menu paths, and that refreshing again changes nothing. List and navigator failures should be reported separately.

The present test registers the test assembly, connects, refreshes the action status and then checks two different things in one go: what ActionsHelper.EnumActions returns, and what ModulesActionsTree builds. The list half covers the denied action with DoesNotContain and IsActionPermited. The tree half looks only at the first child of the "Tests" folder and the first child of the "Hosting" folder. So the denied action, the very thing a navigator must hide, is never looked for in the control that would show it.

A concrete case makes the gap plain. Suppose the "Tests" folder came out with two children, "Sample action" followed by "Denied action". Today Nodes[0].Text is "Sample action", the assertion holds, and the test passes with the forbidden entry on display. If I collect the path of every node instead, that tree gives "Tests", "Tests/Sample action" and "Tests/Denied action", and a check that no path equals the last of these fails as it should. A duplicate "Sample action" in second position slips through today in the same way, and requiring exactly one match catches it.

The list half has a quieter weakness. DoesNotContain compares each listed action with whatever FindActionByClass gives for DeniedAction. If that class were never registered, the lookup would probably give null, no listed item would have a null action, and the check would hold for the wrong reason. IsActionPermited most likely answers false for an unknown name too, so it would not help. Asserting that the lookup is not null turns this from "not there" into "known and refused", which is what the test name promises about denied actions being dropped.

I want the navigator checks in a fact of their own. As things stand, any failed list assertion stops the test before the navigator is even created, so a fault in the list hides the state of the tree. The existing fact keeps its name and all its list assertions, and the two folder assertions move across unchanged, Nodes[0] included, because they also say which entry comes first. Nothing that is checked now is dropped.

Two facts need the same preparation, so the catalogue registration and the login go into one private method that both call. I considered the constructor together with Dispose, which the test framework would run around each fact. That would mean unwrapping the try blocks, and a failure in the constructor after connecting would leave the provider connected, since Dispose does not run then. Keeping RefreshActionsStatus inside each try, with the finally that clears Connected, preserves the present cleanup exactly, at the price of a repeated finally.

The consequence is that registration and login now happen twice in this class. The begin and end calls around RegisterPluginAssembly read like a rebuild of the catalogue, so repeating them is probably harmless, but it still has to be confirmed with a run. If registration did pile up, the Single lookups on the list and the exactly-one checks on the tree would be likely to expose it rather than let it pass unnoticed.

For the tree I walk the nodes recursively and join their texts with a slash, the separator the menu paths already use. TreeNode.FullPath would be shorter, but it depends on the control's PathSeparator, which is a backslash by default, so the expected strings would no longer look like the MenuTreePath values asserted in the list. The walk yields folders as well as leaves, so a denied entry is found at whatever depth its path puts it, even if it had been given children. I compare whole paths and do not search by text alone, which keeps an entry in the wrong folder from counting as right.

A second RefreshItems on the same navigator is worth pinning as well. An implementation that appended nodes without clearing would look correct after the first call and double up on the next. Comparing the complete path sequence before and after covers both duplication and changed order. I expect the control clears its nodes already, so this should be a guard and not a failing case.

DeniedAction itself stays as it is, attribute and path included. I only want a short comment on it, saying that it sits in the "Tests" folder on purpose: the sample action makes the navigator build that folder, so a leak would turn up right beside a permitted entry. Without that remark, someone could move it to another path and leave the tree check looking for a string that can no longer occur.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Tortadex.Application;
 using Tortadex.CentaurClient;
@@ -25,10 +26,7 @@
 		[Fact]
 		public void ServerListIsMergedWithLocalActionsAndDeniedOnesDropped()
 		{
-			TortadexApplication.BeginCompositionCatalogueRecompose();
-			TortadexApplication.RegisterPluginAssembly(typeof(SampleAction).Assembly);
-			TortadexApplication.EndCompositionCatalogueRecompose();
-			_Server.ConnectApplication("admin", "tortadex");
+			RegisterActionsAndConnect();
 			try
 			{
 				ActionsHelper.RefreshActionsStatus();
@@ -39,7 +37,23 @@
 				var granted = listed.Single(o => o.Action == TortadexApplication.Actions.FindActionByClass(typeof(GrantedServerAction)));
 				Assert.Equal("Hosting/Statistics", granted.MenuTreePath);
 				Assert.DoesNotContain(listed, o => o.Action == TortadexApplication.Actions.FindActionByClass(typeof(DeniedAction)));
+				// Refused, not merely unknown to the catalogue.
+				Assert.NotNull(TortadexApplication.Actions.FindActionByClass(typeof(DeniedAction)));
 				Assert.False(TortadexApplication.Actions.IsActionPermited(typeof(DeniedAction).FullName));
+			}
+			finally
+			{
+				CentaurProvider.Instance.Connected = false;
+			}
+		}
+
+		[Fact]
+		public void NavigatorShowsOnlyPermittedActionsUnderTheirMenuPaths()
+		{
+			RegisterActionsAndConnect();
+			try
+			{
+				ActionsHelper.RefreshActionsStatus();
 
 				// The main form's navigator shows them as folders by their menu paths.
 				using (var navigator = new ModulesActionsTree())
@@ -48,11 +62,38 @@
 					var tree = navigator.Controls.OfType<System.Windows.Forms.TreeView>().Single();
 					Assert.Equal("Sample action", tree.Nodes.Cast<System.Windows.Forms.TreeNode>().Single(n => n.Text == "Tests").Nodes[0].Text);
 					Assert.Equal("Statistics", tree.Nodes.Cast<System.Windows.Forms.TreeNode>().Single(n => n.Text == "Hosting").Nodes[0].Text);
+
+					var paths = EnumMenuPaths(tree.Nodes, string.Empty).ToList();
+					Assert.Single(paths, p => p == "Tests/Sample action");
+					Assert.Single(paths, p => p == "Hosting/Statistics");
+					Assert.DoesNotContain(paths, p => p == "Tests/Denied action");
+
+					// Another refresh replaces the nodes instead of adding to them.
+					navigator.RefreshItems();
+					Assert.Equal(paths, EnumMenuPaths(tree.Nodes, string.Empty).ToList());
 				}
 			}
 			finally
 			{
 				CentaurProvider.Instance.Connected = false;
+			}
+		}
+
+		private void RegisterActionsAndConnect()
+		{
+			TortadexApplication.BeginCompositionCatalogueRecompose();
+			TortadexApplication.RegisterPluginAssembly(typeof(SampleAction).Assembly);
+			TortadexApplication.EndCompositionCatalogueRecompose();
+			_Server.ConnectApplication("admin", "tortadex");
+		}
+
+		private static IEnumerable<string> EnumMenuPaths(System.Windows.Forms.TreeNodeCollection nodes, string parentPath)
+		{
+			foreach (System.Windows.Forms.TreeNode node in nodes)
+			{
+				yield return parentPath + node.Text;
+				foreach (var path in EnumMenuPaths(node.Nodes, parentPath + node.Text + "/"))
+					yield return path;
 			}
 		}
 	}
@@ -67,6 +108,10 @@
 		public static bool PluginActionExecute(NamedParams contextParams) { return true; }
 	}
 
+	/// <summary>
+	/// Needs a permission that the tests' login is not given. It shares the "Tests" folder with
+	/// the sample action, so that a leak would show in a folder the navigator does build.
+	/// </summary>
 	[PluginAction("Tests/Denied action", PermsTemplate = "!icarus:actions:ew_sub_views")]
 	public class DeniedAction
 	{
